Opening the edit popup for a clan whose stored join fee is above 100,000, or whose level or fee is stored as a negative number, puts the arrow index outside its list. The first arrow tap then throws instead of stepping to a valid choice. Both indexes should always end up stepping into range.

OnEnable derives the two arrow indexes from the stored clan values. The level index is capped with Math.Min against reqLevel.Count, so a level above the player's list stands just past the end. CheckReqLevel then shows only the left arrow, and one tap lands on the top entry. The fee index has no such cap: joinFeeValue is simply joinFee / 10000. A stored fee of 150,000 gives index 15. CheckJoinGold sees 15 >= 10, so it shows only the left arrow. One tap sets the index to 14, and reqGol[14] throws IndexOutOfRangeException on an 11-entry array. Nothing clamps the low end either. A level of -20 gives -2 (Min keeps it). CheckReqLevel treats that as <= 0 and shows the right arrow, and a tap reads reqLevel[-1]. The fee has the same problem.

I want one rule for both indexes. A non-positive stored value maps to index 0, and anything else is value / step capped at the list length. This keeps the existing "just past the end" behaviour for high values, which the arrow checks already handle, rather than snapping straight to the last entry. Snapping would make the arrows disagree with the stored value that is still shown in the text field. A small private static helper avoids writing the same bounds twice. CheckReqLevel and CheckJoinGold can stay as they are, because the index they receive is now always between 0 and the list length.

Examples with the new rule. A fee of 150,000 maps to index 11. Only the left arrow shows, and one tap gives reqGol[10], displayed as "100,000". A level of -20 maps to index 0, and a right tap shows reqLevel[1] when the list has one. The common case stays the same: level 10 and fee 30,000 still give indexes 1 and 3, and seven right taps on the fee still reach "100,000" with the right arrow hidden. The text fields still show the stored values until an arrow is tapped, so Edit sends them unchanged in that case, except a negative fee, which the AllowThousands parse rejects and sends as 0. A test should open the popup with a fee above 100,000, tap the left fee arrow, and expect "100,000". A second test should open it with a negative level and expect the right arrow to step without throwing.

@@ -150,6 +150,19 @@
         btnPhaiJoinFee.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Turns a stored value into an arrow index: values at or below 0 give 0, and values past the
+    /// last choice give count, just past the end, so the left arrow steps to the top choice.
+    /// </summary>
+    private static int StoredIndex(int value, int step, int count)
+    {
+        if (value <= 0)
+        {
+            return 0;
+        }
+        return System.Math.Min(value / step, count);
+    }
+
     void LogNotice(string notice)
     {
         notiOb.SetActive(true);
@@ -177,9 +190,10 @@
 
         // The indexes are derived from the stored values on the assumption that the level is a
         // multiple of 10 and the fee a multiple of 10,000. Example: a fee of 30,000 gives index 3.
-        // A stored level above the player's list stands just past its end, so left steps to its top.
-        reqLevelValue = System.Math.Min(GAMESTATE.clanInfo.reqLevel / 10, reqLevel.Count);
-        joinFeeValue = GAMESTATE.clanInfo.joinFee / 10000;
+        // A stored level or fee above its list stands just past the end, so left steps to its top;
+        // a negative one starts at the first entry.
+        reqLevelValue = StoredIndex(GAMESTATE.clanInfo.reqLevel, 10, reqLevel.Count);
+        joinFeeValue = StoredIndex(GAMESTATE.clanInfo.joinFee, 10000, reqGol.Length);
 
         // Sets both the shown sprite and Avatar, so Edit sends the stored avatar unless another
         // one is chosen.
